Code that needs a link to a workflow run can ask for a particular deployment, a particular network and a particular id, but code that starts a run inside the app with RunWorkflow can only name the workflow. A page that knows which deployment or network the user picked therefore cannot carry that choice along. Let RunWorkflow take the same choices GetRunUrl takes: deployment, network, and optionally an id. When neither deployment nor network is given, the address should have no query. Links returned by GetRunUrl and existing plain RunWorkflow calls must stay exactly as they are.

The two GetRunUrl overloads and RunWorkflow serve the same page, but they do not accept the same input. GetRunUrl takes a deploymentId and a BlockchainKind, and one overload also takes a BigInteger id as a path segment. RunWorkflow takes only the metadata and navigates to "flow/" plus its Url. So a copied link can say "this deployment on Testnet", while a button inside the app that uses RunWorkflow can only say "this workflow". That gap is what I want to close.

A caller can get around it today by passing the result of GetRunUrl to NavigateTo, but that is a poor substitute. The caller has to make the NavigateTo call itself, and the address comes from a path with a leading slash, whereas RunWorkflow and RunWorkflowGroup both use relative paths. If the app is hosted under a sub-path, "/flow/abc" resolves against the host root and "flow/abc" against the app's base, so the two could land in different places. In-app navigation should keep to the relative form.

The query rule itself is written out twice, word for word, in the two GetRunUrl overloads: a deployment part if deploymentId is not blank, then a Kind part with a leading ampersand only when the deployment part is there. If I gave RunWorkflow its own copies, the same two lines would exist four times, and a link and a button could drift apart without anyone noticing. I move the rule into one private method, BuildRunQuery, and let both link builders and both new RunWorkflow overloads use it.

I do not want the links to change by a single character. GetRunUrl always writes the question mark, even when nothing follows it, and people may have saved or compared such addresses. BuildRunQuery therefore returns only the text after the question mark, and GetRunUrl keeps writing the mark itself. Its null-tolerant access to metadata also stays where it is, in the two return lines.

For navigation the trailing mark has no use, and the plain RunWorkflow call does not produce one. The new overloads go through a second small helper, AppendQuery, which adds the mark only when the query has text. RunWorkflow with a null deploymentId and no kind then goes to "flow/abc", the same address the plain call gives, so a caller can pass along whatever selection it holds without first checking whether there is one.

Take a workflow whose Url is "abc", deployment "d1" and Testnet. Today GetRunUrl builds the path "/flow/abc?DeploymentId=d1&Kind=Testnet" before making it absolute, and it still does afterwards. RunWorkflow has no parameter for either value now, so the best it can do is "flow/abc", and the choice is lost. With the new overload it navigates to "flow/abc?DeploymentId=d1&Kind=Testnet". With id 42, no deployment and Testnet, the id overload navigates to "flow/abc/42?Kind=Testnet", which matches the link form apart from the leading slash.

I considered adding optional parameters to the existing RunWorkflow instead of new overloads. Ordinary calls would still compile, but anything that passes the method as a delegate taking just the metadata would stop matching, and I would have to check for that. Leaving the one-argument method alone avoids the question. In the first new overload deploymentId is required, so a call with only metadata keeps one obvious target; someone who wants only the network passes null for the deployment. The id overload mirrors GetRunUrl and leaves both values optional, and a BigInteger and a string in the same position do not get confused.

Blank input follows the existing rule: a deploymentId of only spaces counts as absent, so together with Testnet it gives "flow/abc?Kind=Testnet" with no stray ampersand. Values go into the query without URL encoding, as they do in the links today. I keep that on purpose, because encoding only the navigated form would make the two disagree, and encoding both would alter the links. Null metadata is another deliberate match: the new overloads read metadata.Url directly, so null throws, just as the plain RunWorkflow does.

The other callers I know of are not involved. The Compose page uses GetGroupUrl and GetBlobUrl, the List widget passes GetBlobUrl as a function, and the host sets BlobUrlFormat; none of them touches run addresses. I leave RunWorkflowGroup as it is, since GetGroupUrl offers no deployment or network either and there is nothing for it to catch up with.

A test should use a NavigationManager that records the address it is given. It should pin the navigated address for deployment only, network only, both, neither and blank deployment, with and without an id, and check that the neither case has no question mark. It should also pin GetRunUrl for the same inputs, including the bare call that ends in a question mark, because that is the output the shared helper could most easily disturb.

@@ -3,6 +3,8 @@
  * metadata, and navigates to them. The Get methods return absolute URLs made with ToAbsoluteUri.
  * The Run and Open methods pass relative paths to NavigateTo with forceLoad and replace both
  * false. OpenWorkflow picks its page through GetWorkflowUrl, which maps the edit step to a route.
+ * Run addresses that name a deployment or a network take their query from one shared builder,
+ * whether they are returned as links or navigated to.
  * Blob addresses all share one format string held by BlobProperty.
  */
 using System;
@@ -27,9 +29,7 @@
         /// </summary>
         public static string GetRunUrl(this NavigationManager navigationManager, WorkflowMetadata metadata, string deploymentId = null, BlockchainKind? kind = null)
         {
-            var deploymentQuery = !string.IsNullOrWhiteSpace(deploymentId) ? "DeploymentId=" + deploymentId : string.Empty;
-            var kindQuery = kind != null ? $"{(deploymentQuery.Length > 0 ? "&" : string.Empty)}Kind={kind}" : string.Empty;
-            return navigationManager.ToAbsoluteUri($"/flow/{metadata?.Url}?{deploymentQuery}{kindQuery}").AbsoluteUri;
+            return navigationManager.ToAbsoluteUri($"/flow/{metadata?.Url}?{BuildRunQuery(deploymentId, kind)}").AbsoluteUri;
         }
 
         /// <summary>
@@ -46,9 +46,7 @@
         /// </summary>
         public static string GetRunUrl(this NavigationManager navigationManager, WorkflowMetadata metadata, BigInteger id, string deploymentId = null, BlockchainKind? kind = null)
         {
-            var deploymentQuery = !string.IsNullOrWhiteSpace(deploymentId) ? "DeploymentId=" + deploymentId : string.Empty;
-            var kindQuery = kind != null ? $"{(deploymentQuery.Length > 0 ? "&" : string.Empty)}Kind={kind}" : string.Empty;
-            return navigationManager.ToAbsoluteUri($"/flow/{metadata?.Url}/{id}?{deploymentQuery}{kindQuery}").AbsoluteUri;
+            return navigationManager.ToAbsoluteUri($"/flow/{metadata?.Url}/{id}?{BuildRunQuery(deploymentId, kind)}").AbsoluteUri;
         }
 
         /// <summary>
@@ -58,6 +56,28 @@
         public static void RunWorkflow(this NavigationManager navigationManager, WorkflowMetadata metadata)
         {
             navigationManager.NavigateTo($"flow/{metadata.Url}", false, false);
+        }
+
+        /// <summary>
+        /// Runs the workflow on a chosen deployment, network or both; pass null as deploymentId to
+        /// choose only the network. For example, "d1" and Testnet open
+        /// "flow/abc?DeploymentId=d1&amp;Kind=Testnet". With neither value there is no '?', unlike
+        /// GetRunUrl. Null metadata throws NullReferenceException.
+        /// </summary>
+        public static void RunWorkflow(this NavigationManager navigationManager, WorkflowMetadata metadata, string deploymentId, BlockchainKind? kind = null)
+        {
+            var url = AppendQuery($"flow/{metadata.Url}", BuildRunQuery(deploymentId, kind));
+            navigationManager.NavigateTo(url, false, false);
+        }
+
+        /// <summary>
+        /// Uses the same query rules as the overload without an id, with the id placed as its own
+        /// path segment. For example, id 42 and Testnet open "flow/abc/42?Kind=Testnet".
+        /// </summary>
+        public static void RunWorkflow(this NavigationManager navigationManager, WorkflowMetadata metadata, BigInteger id, string deploymentId = null, BlockchainKind? kind = null)
+        {
+            var url = AppendQuery($"flow/{metadata.Url}/{id}", BuildRunQuery(deploymentId, kind));
+            navigationManager.NavigateTo(url, false, false);
         }
 
         public static void RunWorkflowGroup(this NavigationManager navigationManager, WorkflowGroupMetadata metadata)
@@ -169,5 +189,24 @@
 
             navigationManager.NavigateTo(urlWithQuery, false, false);
         }
+
+        /// <summary>
+        /// Returns the run query without its leading '?', or an empty string when there is neither a
+        /// deployment nor a kind. A blank deploymentId counts as absent. Values are not URL encoded.
+        /// </summary>
+        private static string BuildRunQuery(string deploymentId, BlockchainKind? kind)
+        {
+            var deploymentQuery = !string.IsNullOrWhiteSpace(deploymentId) ? "DeploymentId=" + deploymentId : string.Empty;
+            var kindQuery = kind != null ? $"{(deploymentQuery.Length > 0 ? "&" : string.Empty)}Kind={kind}" : string.Empty;
+            return deploymentQuery + kindQuery;
+        }
+
+        /// <summary>
+        /// Adds the '?' only when the query has text, so an empty query leaves the path as it is.
+        /// </summary>
+        private static string AppendQuery(string path, string query)
+        {
+            return query.Length > 0 ? $"{path}?{query}" : path;
+        }
     }
 }
